An allocation row holds both Porcentaje and importe, but nothing shows whether they agree, so a mismatched amount goes unnoticed. Callers should be able to ask a row how far importe is from its percentage of Valor_compra, at a rounding precision they choose, without altering the row's data.

Porcentaje and importe are two independent auto-properties, and the comment above them says so: with 25 and a purchase value of 1000, importe is whatever was assigned, and is 250 only if the filler set it that way. The class offers no way to tell a consistent row from an inconsistent one. Every consumer has to repeat the same arithmetic, including what to do with a null Porcentaje and how to round.

I want the row to report the signed difference, importe minus the expected share. A plain yes or no would hide the size and direction of the error. Deriving importe from Porcentaje is worse, because it would overwrite amounts that may have been set by hand on purpose. I make it a method, not a get-only property, because the repository obtains these rows through proxy.Execute as a list, and a serializer would probably treat an extra property as another field. A method leaves the data shape alone. The header comment says the class has no methods, so it has to change too.

Today a row with 25, 1000 and 240 simply carries those three values. With the method, asking for two decimals gives 240 minus 250, so -10, and the same row with 250 gives 0. Rounding matters for uneven shares: 33.33 percent of 100.01 is 33.333333, which rounds to 33.33, so an importe of 33.33 gives 0 and not a tiny residue. The caller passes the number of decimals because nothing here fixes a currency precision. Midpoints go away from zero, the usual commercial convention.

If Porcentaje or Valor_compra is null there is nothing to compare with, so the answer is null and not 0, which would read as agreement. An importe that was never set is 0, so 25 percent of 1000 reports -250. A test should pin down the match, a shortfall, an excess, the uneven share, a midpoint, each null case, and that importe keeps its value after the call.

@@ -1,8 +1,9 @@
 /*
  * Declares a flat data-transfer class that repeats most asset properties of V_ActivosDto and
  * appends allocation properties. Because one object has room for a single id, importe and
- * Porcentaje, an asset with several allocations needs several objects. Like V_ActivosDto it has no
- * methods, its StringLength limits are checked only when DataAnnotations validation runs, and null
+ * Porcentaje, an asset with several allocations needs several objects. Unlike V_ActivosDto it has
+ * one method, which compares importe with the share Porcentaje gives of Valor_compra and changes
+ * no property. Its StringLength limits are checked only when DataAnnotations validation runs, and null
  * strings pass them. Compared with V_ActivosDto it lacks Tags, Bloqueo, the rev96 amounts,
  * Importe_amortizado, Importe_pendiente, the two amortization dates and the three sale amounts,
  * and its En_curso is nullable.
@@ -144,6 +145,20 @@
         /// </summary>
         public Nullable<decimal> Porcentaje { get; set; }
         public decimal importe { get; set; }
+        /// <summary>
+        /// Returns importe minus the share that Porcentaje gives of Valor_compra, with that share
+        /// rounded to the given number of decimals, midpoints away from zero. Returns null when
+        /// Porcentaje or Valor_compra is null, since there is then no share to compare with.
+        /// </summary>
+        public Nullable<decimal> CalcularDiferenciaImporte(int decimales)
+        {
+            if (!Porcentaje.HasValue || !Valor_compra.HasValue)
+            {
+                return null;
+            }
+            decimal esperado = Valor_compra.Value * Porcentaje.Value / 100m;
+            return importe - Math.Round(esperado, decimales, MidpointRounding.AwayFromZero);
+        }
         [StringLength(100)]
         public string Desc_reparto { get; set; }
         /// <summary>
